When the latest score lands in high-score slot 4, the player types a name, but pressing Enter or Return only prints a log line. Editing never ends: every later key press still changes the name, the row keeps blinking, and the name is saved only on the following frame. Enter or Return should confirm the name, save it at once and end editing.

In Update, while newScore equals SavedScore4 and beats Score5.SavedScore5, the row blinks through ChangeColors. It first writes Name4 to "4HScoreName" and then applies the keys in Input.inputString. Backspace trims a character and any other character is appended. The Enter/Return branch only calls print. Nothing records that the player is done, so the condition stays true for the rest of the scene. Any stray key keeps changing the name, and the blink never stops. The comment above the save also says that an edit reaches PlayerPrefs one frame later. If the player confirms and the scene changes in that same frame, the last keystrokes may never be written.

I plan to add a per-instance flag, nameConfirmed, marked [System.NonSerialized] like the statics so the inspector cannot preset it. The Update condition also requires !nameConfirmed. In the Enter/Return branch I keep the existing print. I then set the flag, write Name4 to "4HScoreName" straight away, call PlayerPrefs.Save() so the value is flushed to disk, and break out of the loop. Characters that come after Enter in the same inputString are then dropped. Once the flag is set, the block no longer runs, so ChangeColors stops and alpha freezes at its current value. The highlight condition in OnGUI does not check the flag, so it still draws selectline at that frozen alpha, and the row stays marked as the new entry. The empty GUI.Button handler on the name is another possible confirm trigger. But the keyboard path already tells Enter apart from other keys, so confirming there needs no second input path.

Comments have to be corrected. The one inside the loop says Enter "only logs", which will be false. The comment about the one-frame save lag needs a note that confirming saves immediately. The doc on ChangeColors says it runs every Update while the row is selected, so it must say that this stops once the name is confirmed.

Take Name4 = "AB" and inputString "\rC" in one frame. Today "AB" is saved, Enter logs "User entered his name: AB", then C is appended. Name4 becomes "ABC", and next frame "ABC" is saved and editing goes on. With the new lines, "AB" is saved at the top of the frame, Enter logs, sets the flag, saves "AB" again and flushes, and the loop breaks. C is ignored, and later frames skip the block, so the stored name stays "AB". Now take "X" typed two frames after Enter. Today it is appended and saved. Afterwards it has no effect at all.

Edge cases: confirming an empty name is allowed and saves the empty string, just as the per-frame save already does. The flag lives on the instance, so reloading the scene resets it and the next qualifying game can edit again. Score3 reads only SavedScore4, which does not change, so its comparison is unaffected. A test should feed "\rC" and check three things: Name4 and "4HScoreName" both hold the pre-Enter name, later input leaves them untouched, and alpha no longer changes between frames.

@@ -32,8 +32,16 @@
     public Font iphone4;
 
     /// <summary>
+    /// Set when the player presses Enter or Return while editing this row's name. The name is
+    /// then saved at once and further keys no longer edit it.
+    /// </summary>
+    [System.NonSerialized]
+    public bool nameConfirmed;
+
+    /// <summary>
     /// Ping-pongs alpha by 0.02 between about 0.1 and 0.9, reversing at each bound. It is called
-    /// once per Update while the row is selected.
+    /// once per Update while the row is selected and its name is not yet confirmed, so the
+    /// highlight stops blinking once Enter or Return is pressed.
     /// </summary>
     public  virtual void ChangeColors() {
             if (!borneSup) {
@@ -78,17 +86,17 @@
 
         // This reads the static that Score5 fills in its Start. Until Score5 has run, it holds its
         // previous value, which is 0 on first launch.
-        if (newScore==SavedScore4 && newScore>Score5.SavedScore5)
+        if (newScore==SavedScore4 && newScore>Score5.SavedScore5 && !nameConfirmed)
         {
 
             ChangeColors();
 
             // Saving happens before the keys below are applied, so an edit reaches PlayerPrefs one
-            // frame later.
+            // frame later, unless Enter or Return confirms it, which saves at once.
             PlayerPrefs.SetString("4HScoreName", Name4);
             foreach (var ch in Input.inputString) {
-                // Backspace trims one character unless the name is empty, Enter or Return only
-                // logs, and any other character is appended.
+                // Backspace trims one character unless the name is empty, Enter or Return logs,
+                // saves and ends editing, and any other character is appended.
                 if (ch == '\b') {
                     if (Name4.Length != 0)
 
@@ -99,7 +107,11 @@
                 else if (ch == '\n' || ch == '\r') {
                     print("User entered his name: " + Name4);
 
-
+                    // Keys typed after Enter in the same frame are ignored.
+                    nameConfirmed = true;
+                    PlayerPrefs.SetString("4HScoreName", Name4);
+                    PlayerPrefs.Save();
+                    break;
                 }
 
                 else {
